Opening the change order form from the tools page always starts with no type or status in mind, so someone creating several change orders in a row has to pick the same type and status every time. The form should remember the type and status of the last change order the user created and preselect them on the next visit, whenever the link does not supply them itself. A remembered entry that is no longer an active option, or any other type or status missing from the list, should leave the first option selected rather than stop the form.

Today Page_Load copies T and S from the query string into the hidden values on every request, using Convert.ToInt32. When the keys are missing, as they are when the tools page opens the form with a bare redirect to pChangeOrder.aspx, both IDs become 0. LoadUI then rebuilds both dropdowns from the active utility entries and assigns `_iChangeOrderTypeID.ToString()` and `_iChangeOrderStatusID.ToString()` straight to SelectedValue. Nothing carries a user's earlier choice forward, so every visit starts from the same state and the user picks type and status again.

There is a second, related weakness in those same lines. ASP.NET list controls throw when SelectedValue is set to a value that no item has, once the list holds items. So a fresh visit only works if some active entry happens to have ID 0, and a link carrying a type that has since been made inactive fails. In Page_Load that failure lands in the catch and DisplayError; in btnContinue_Click, LoadUI runs after the try block, so an unmatched value there would not be caught by this page. Remembering a selection makes this worse, because a remembered ID can easily point at an entry that was deactivated later. The feature therefore needs a tolerant selection.

I want the remembered values to live on the client, in a cookie, rather than in session state. The page already passes everything it needs through the query string and hidden values and keeps no server state of its own, and a cookie survives across sessions, which is exactly the point for someone who creates change orders day after day. The cookie holds only two small integers under the keys "T" and "S", mirroring the query string keys, and expires after 30 days. This needs HttpCookie, so System.Web becomes an import next to the System.Web.UI namespaces already used.

The remembered value should apply only when the link says nothing. I check `String.IsNullOrEmpty` on the query values for T and S, and only then call getRememberedID. The lookup round trip always writes T and S into its return URL, so after a customer lookup the user's current dropdown choices still win over the cookie, and a link that deliberately supplies T and S still wins too. Putting the fallback in Page_Load, next to the existing reads, keeps the rule in the one place that already decides where the hidden values come from, and LoadUI keeps reading only the hidden values.

An alternative would be to leave Page_Load alone and apply the cookie inside LoadUI's `!IsPostBack` path. I prefer Page_Load because the hidden values are what btnContinue_Click and btnCustomerLookup_Click overwrite from the dropdowns anyway, and keeping the hidden values consistent with what the dropdowns show avoids having two sources of truth. The fallback also runs on postbacks whose URL has no T, which is harmless: both buttons read the dropdowns into the hidden values before using them, and LoadUI after a failed Continue sees those freshly stored IDs.

The cookie is written in btnContinue_Click directly after CreateChangeOrder returns, and before either branch. That placement matters. Type 1 leaves through Environment.Redirect and other types through Environment.MsgBox to ptools.aspx; either may well end the response, so the cookie has to be added to Response.Cookies before them. Writing it only after a successful create means a failed validation, an unknown customer or an exception in CreateChangeOrder remembers nothing, which is what I want: only choices that actually produced a change order are worth offering again.

Reading the cookie has to be forgiving. If there is no cookie, getRememberedID returns 0. If the value under the key is missing or not a number, int.TryParse fails (it also accepts null) and the result is again 0. So the worst case from a damaged cookie is the old behaviour of a 0 ID, and with the tolerant selection that now simply leaves the first option selected.

The tolerant selection is a small helper, selectListValue, which looks the ID up with Items.FindByValue and sets SelectedValue only when an item exists. LoadUI clears and refills both lists before selecting, so when nothing matches no item is marked selected and the dropdown shows and reports its first entry. I use it for both the type and the status list, replacing the two direct SelectedValue assignments, and I adjust the comment above the type selection so it no longer claims the ID comes only from the query string or hidden value.

A worked example. Suppose the active types are IDs 1 and 2 and the active statuses are IDs 4 and 5, and none is 0. Under the present lines, a visit from the tools page gives _iChangeOrderTypeID 0 and _iChangeOrderStatusID 0, and assigning "0" to SelectedValue fails, so the catch in Page_Load shows an error. Under the new lines, with no cookie yet, both IDs are still 0, FindByValue finds nothing, and the form shows type 1 and status 4 as the first options. After the user creates a type 2, status 5 change order, the cookie holds T=2 and S=5; the next bare visit sets the hidden values to 2 and 5 and preselects those entries.

A second example with an explicit link: T=1&S=4 in the query string. Present and new lines both set the IDs to 1 and 4 and select those options, because the query values are not empty and the cookie is never consulted. If the link instead says T=7 and type 7 is inactive, the present lines fail on SelectedValue, while the new lines leave the first type selected and still select status 4.

One edge changes quietly: an empty parameter such as `T=`. Convert.ToInt32 of an empty string throws a FormatException today, which Page_Load's catch turns into an error message. With the IsNullOrEmpty check, an empty T or S is treated like a missing one and falls back to the remembered value. I think that is the sensible reading of an empty parameter, and I mention it because a caller could notice it. CustID, D and R keep their current handling, and I rewrite the Page_Load comment so it no longer says that every missing key gives 0.

Nothing else has to move. The lookup button still serializes the current dropdown values into T and S, btnCancel still goes to the tools page, and the type 1 branch still redirects with CustID and COID exactly as before. Existing uses that construct the page, such as a test that obtains it through a page runner, keep working since no public or protected member changes and the new members are private.

A test should pin down four things: that a request without T and S and without the cookie selects the first active options instead of failing; that with a cookie holding T and S those values are selected; that explicit T and S in the query string override the cookie; and that a successful Continue adds a cookie with the type and status just used, while a Continue for an unknown customer adds none. A further case worth covering is a cookie whose stored value is not a number, which should behave like no cookie at all.

@@ -13,6 +13,7 @@
 using RT.Localization;
 using System;
 using System.Collections;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 namespace prirorel.RemoteTechWS
@@ -85,6 +86,57 @@
             }
         }
 
+        /// <summary>
+        /// Name of the cookie that remembers the type and status of the last change order this
+        /// user created, so the next one starts with the same choices.
+        /// </summary>
+        private const string LAST_SELECTION_COOKIE = "pChangeOrderLast";
+
+        /// <summary>
+        /// Returns the ID remembered under the given key ("T" or "S"), or 0 when there is no
+        /// cookie or the stored text is not a number.
+        /// </summary>
+        private int getRememberedID(string sKey)
+        {
+            HttpCookie cookie = Request.Cookies[LAST_SELECTION_COOKIE];
+            if (cookie == null)
+            {
+                return 0;
+            }
+            int iID;
+            if (int.TryParse(cookie.Values[sKey], out iID))
+            {
+                return iID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the type and status just used so later visits can start with them. The cookie
+        /// is kept for 30 days.
+        /// </summary>
+        private void rememberSelection(int iChangeOrderTypeID, int iChangeOrderStatusID)
+        {
+            HttpCookie cookie = new HttpCookie(LAST_SELECTION_COOKIE);
+            cookie.Values["T"] = iChangeOrderTypeID.ToString();
+            cookie.Values["S"] = iChangeOrderStatusID.ToString();
+            cookie.Expires = DateTime.Now.AddDays(30);
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Selects the option whose value is the given ID. When no active option has that value,
+        /// the list keeps its first option selected instead of failing.
+        /// </summary>
+        private void selectListValue(DropDownList ddl, int iID)
+        {
+            ListItem li = ddl.Items.FindByValue(iID.ToString());
+            if (li != null)
+            {
+                ddl.SelectedValue = li.Value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LocalizeControls();
@@ -93,12 +145,18 @@
             acquireHiddenValues(new string[] { "_iCustomerID", "_iChangeOrderTypeID", "_iChangeOrderStatusID", "_sDescription", "_sRemarks" });
             try
             {
-                // Runs on every request, postbacks included. A missing key gives 0 for the IDs and
-                // "" for the two texts, and the return URL from the lookup page has no CustID, so
-                // _iCustomerID is 0 after a lookup.
+                // Runs on every request, postbacks included. A missing CustID gives 0 and missing
+                // texts give "", and the return URL from the lookup page has no CustID, so
+                // _iCustomerID is 0 after a lookup. A missing or empty T or S falls back to the
+                // type or status remembered from the last change order created here, or 0 when
+                // nothing is remembered.
                 _iCustomerID = Convert.ToInt32(this.Request.QueryString["CustID"]);
-                _iChangeOrderTypeID = Convert.ToInt32(this.Request.QueryString["T"]);
-                _iChangeOrderStatusID = Convert.ToInt32(this.Request.QueryString["S"]);
+                _iChangeOrderTypeID = String.IsNullOrEmpty(this.Request.QueryString["T"])
+                    ? getRememberedID("T")
+                    : Convert.ToInt32(this.Request.QueryString["T"]);
+                _iChangeOrderStatusID = String.IsNullOrEmpty(this.Request.QueryString["S"])
+                    ? getRememberedID("S")
+                    : Convert.ToInt32(this.Request.QueryString["S"]);
                 _sDescription = (this.Request.QueryString["D"] == null) ? "" : this.Request.QueryString["D"];
                 _sRemarks = (this.Request.QueryString["R"] == null) ? "" : this.Request.QueryString["R"];
 
@@ -146,9 +204,10 @@
                     this.ddlChangeOrderType.Items.Add(li);
                 }
             }
-            // Picks the option whose value is the type ID taken from the query string or from the
-            // hidden value.
-            this.ddlChangeOrderType.SelectedValue = _iChangeOrderTypeID.ToString();
+            // Picks the option whose value is the type ID taken from the query string, the
+            // remembered selection or the hidden value; an ID with no active option leaves the
+            // first option selected.
+            selectListValue(this.ddlChangeOrderType, _iChangeOrderTypeID);
 
             this.ddlChangeOrderStatus.Items.Clear();
             ArrayList alChangeOrderStatus;
@@ -161,7 +220,7 @@
                     this.ddlChangeOrderStatus.Items.Add(li);
                 }
             }
-            this.ddlChangeOrderStatus.SelectedValue = _iChangeOrderStatusID.ToString();
+            selectListValue(this.ddlChangeOrderStatus, _iChangeOrderStatusID);
         }
 
         /// <summary>
@@ -221,6 +280,9 @@
                 {
                     int iCOID =
                     SBL_Utils.CreateChangeOrder(_iCustomerID, _iChangeOrderTypeID, _iChangeOrderStatusID, _sDescription, _sRemarks);
+                    // Remembered before either redirect so the next change order starts with the
+                    // same type and status.
+                    rememberSelection(_iChangeOrderTypeID, _iChangeOrderStatusID);
                     // Only type ID 1 goes on to the equipment move details page, carrying the new
                     // change order ID as COID; every other type ends with the success message.
                     if (_iChangeOrderTypeID == 1)
